Each entry in the active company list points to its parent only by ID. Screens and reports that show who owns whom must look the parent up themselves, and fail to find it in the list when the parent is inactive or filtered out. There is also no way to ask a loaded list about its structure. Every entry should carry its parent's name, whatever the parent's status. A loaded list should return a company's direct subsidiaries, everything below it, and the companies at the top. Badly linked records must not cause endless loops. Existing loads must return the same companies.

The query selects ParentCompanyID together with the company's own columns, and the struct stores it as a nullable double. That is all the list says about ownership. A caller who wants to print the parent's name has to search the same list for that ID, and a caller who wants a tree has to write the grouping from scratch.

The search for the name has a hole in it. The statement ends in WHERE Status = @Active, so a parent that is no longer active is never in the result. An active subsidiary of an inactive company therefore carries an ID that leads nowhere in the list. A filter opens the same hole, because it can leave out the parent and keep the child.

For that reason the name has to come from the database and not from the loaded rows. Resolving it in memory after the last row would be cheaper for the server, but it would return nothing in exactly the cases where the caller cannot help himself. I put a scalar subquery at the end of the SELECT list that reads Name from Companies where the ID equals the outer ParentCompanyID. It has no status condition, so inactive parents are named too.

A LEFT JOIN of Companies to itself is the obvious alternative, and I decide against it. With two instances of the table in the outer FROM, the bare column names in the SELECT list and in the WHERE clause become ambiguous. I could qualify the ones in this statement, but the conditions that a FilterCriteria contributes are generated elsewhere and probably use bare names as well. The subquery keeps its alias to itself, so the outer statement still has one table and the same condition, and returns the same rows.

The subquery must yield at most one row per company. That holds as long as ID is unique in Companies, which is very probably so since it serves as the identifier, but it is worth confirming against the schema. Where there is no parent, or the parent row does not exist, the subquery gives NULL and the entry's parent name is null, in line with how MetaXml and the other optional text columns are treated.

SetFields reads by position, and its comment says that the ordinals follow the SELECT list. Placing the new column last gives it ordinal 18 and leaves 0 to 17 where they are, so no existing read moves. The comment states the range, so it has to say 0 to 18 afterwards. Putting the name next to ParentCompanyID in the query would look tidier, but every later ordinal would shift for no gain.

For the structure I want three questions answered on a loaded list: the direct subsidiaries of a company, everything below it, and the companies at the top. These can work on InnerList, because every entry already carries its own ID and its parent's. A separate query per question would mean one trip through the data portal for each node of a tree, and it could disagree with the list the caller already holds. The results are new lists, so a caller can sort or trim them without touching the locked collection.

The meaning of "top" needs a decision. Returning only the entries with a null parent would make a subsidiary of an inactive company disappear from any tree built on the list. I count an entry as top level when it has no parent, when its parent is not among the loaded entries, or when it names itself as parent. The last case goes with the rule that a company is never its own subsidiary.

Take five rows: 1 Alpha with no parent, 2 Beta under 1, 3 Gamma under 2, 4 Delta under 9, and 9 Omega, which is inactive. Today the list holds four entries, and Delta offers only the value 9, which matches nothing in it. With the change the same four entries come back, Delta's parent name is "Omega", Beta's is "Alpha" and Alpha's is null. The top level is Alpha and Delta, the direct subsidiaries of 1 are just Beta, and everything below 1 is Beta followed by Gamma. Asking for the direct subsidiaries of 9 still gives Delta, since only the parent ID is compared.

Walking down all levels is where bad data becomes dangerous. Suppose 5 has parent 6 and 6 has parent 5. A plain recursion from 5 would go to 6, back to 5, and on until the stack runs out. I keep a record of visited IDs that starts with the company asked about, so the walk from 5 returns 6 and stops. Neither of the two counts as top level, because each has a loaded parent. I accept that, because choosing one of them as the head would be arbitrary, and both can still be found by iterating the collection itself.

The walk adds each company directly before its own subsidiaries, which is the order an indented display wants. It only follows loaded entries. If Beta were inactive, Gamma would not be found below Alpha but would appear at the top level, with "Beta" as its parent name. That is the honest answer for a list of active companies, and the comments on the methods should state it so that nobody mistakes it for a lost record.

On cost, each step of the walk scans the whole list once, so the work grows with the number of entries times the number of subsidiaries found. For a list of companies that is probably small enough. An index by parent kept in the collection would be faster, but it would also travel through the portal with every load, including for callers who never ask about structure. I prefer to compute on request.

The struct is serializable and gains a private field, so client and server should be deployed with the same build of this assembly, which is probably the practice already. Controls that generate a column for every public property would show one more. The existing properties keep their names and types. The file also needs System.Collections.Generic for the lists and the visited record, and the header comment should mention the new abilities.

Tests should pin down the parent name for an active parent, an inactive parent and no parent, and check that a filtered load still runs with the subquery in place and returns the same companies as before. For the structure, I want the five-row example above, the loop between 5 and 6, a company that is its own parent, and an ID nobody refers to, which gives an empty list and not null. One more check should confirm that clearing a returned list leaves the collection's own entries alone.

@@ -5,8 +5,11 @@
  * into a CompanyCollectionROInfo struct through SetFields, and appends it to the inner list.
  * Adding is only possible while the collection is unlocked, so the fetch unlocks first and locks
  * again after the last row.
+ * Each entry also carries the name of its parent company, and the loaded list can be asked for
+ * its top level companies and for the subsidiaries of a company.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Norvedex.Common;
 using Norvedex.Common.Data;
@@ -64,7 +67,9 @@
 			parameters.CreateStringParameter("@Active", Status.Active.ToString());
 			string sql = @"SELECT ID, Status, Type, ParentCompanyID, Name, AddrStreet1, 
 					AddrStreet2, AddrCity, AddrState, AddrZip, AddrCountry, Phone1, Phone2, 
-					Fax, Url, Email, Notes, MetaXml FROM Companies WHERE Status = @Active";
+					Fax, Url, Email, Notes, MetaXml, 
+					(SELECT Parent.Name FROM Companies Parent WHERE Parent.ID = Companies.ParentCompanyID) 
+					FROM Companies WHERE Status = @Active";
 
 			if (criteria is FilterCriteria)
 			{
@@ -95,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Column ordinals 0 to 17 follow the order of the SELECT list in DataPortal_Fetch; a
+		/// Column ordinals 0 to 18 follow the order of the SELECT list in DataPortal_Fetch; a
 		/// change to that list needs the same change here.
 		/// </summary>
 		private static void SetFields(ref CompanyCollectionROInfo company, IDataReader reader)
@@ -128,6 +133,83 @@
 			company.Email = reader.IsDBNull(15) ? null : reader.GetString(15);
 			company.Notes = reader.IsDBNull(16) ? null : reader.GetString(16);
 			company.MetaXml = reader.IsDBNull(17) ? null : reader.GetString(17);
+			// The query looks the parent up whatever its status is, so the name is known even when
+			// the parent itself is inactive and therefore not part of this list.
+			company.ParentCompanyName = reader.IsDBNull(18) ? null : reader.GetString(18);
+		}
+
+		#endregion
+
+		#region Hierarchy
+
+		/// <summary>
+		/// Returns the companies that have no parent within this list: those without any parent,
+		/// those whose parent was not loaded (inactive or filtered out), and those that name
+		/// themselves as parent.
+		/// </summary>
+		public List<CompanyCollectionROInfo> GetTopLevelCompanies()
+		{
+			Dictionary<double, bool> loadedIDs = new Dictionary<double, bool>();
+			foreach (CompanyCollectionROInfo company in InnerList)
+			{
+				loadedIDs[company.ID] = true;
+			}
+
+			List<CompanyCollectionROInfo> topLevel = new List<CompanyCollectionROInfo>();
+			foreach (CompanyCollectionROInfo company in InnerList)
+			{
+				if (!company.ParentCompanyID.HasValue
+					|| company.ParentCompanyID.Value == company.ID
+					|| !loadedIDs.ContainsKey(company.ParentCompanyID.Value))
+				{
+					topLevel.Add(company);
+				}
+			}
+			return topLevel;
+		}
+
+		/// <summary>
+		/// Returns the loaded companies directly below the given one. The given company does not
+		/// have to be in the list itself; a company is never its own subsidiary.
+		/// </summary>
+		public List<CompanyCollectionROInfo> GetSubsidiaries(double companyID)
+		{
+			List<CompanyCollectionROInfo> subsidiaries = new List<CompanyCollectionROInfo>();
+			foreach (CompanyCollectionROInfo company in InnerList)
+			{
+				if (company.ParentCompanyID == companyID && company.ID != companyID)
+					subsidiaries.Add(company);
+			}
+			return subsidiaries;
+		}
+
+		/// <summary>
+		/// Returns the loaded companies on all levels below the given one, each directly followed
+		/// by its own subsidiaries. A company that was not loaded ends its branch.
+		/// </summary>
+		public List<CompanyCollectionROInfo> GetAllSubsidiaries(double companyID)
+		{
+			List<CompanyCollectionROInfo> subsidiaries = new List<CompanyCollectionROInfo>();
+			Dictionary<double, bool> visitedIDs = new Dictionary<double, bool>();
+			visitedIDs.Add(companyID, true);
+			AddSubsidiaries(companyID, visitedIDs, subsidiaries);
+			return subsidiaries;
+		}
+
+		private void AddSubsidiaries(double companyID, Dictionary<double, bool> visitedIDs,
+			List<CompanyCollectionROInfo> subsidiaries)
+		{
+			foreach (CompanyCollectionROInfo company in GetSubsidiaries(companyID))
+			{
+				// Parent links can form a loop (A under B, B under A); a company that was already
+				// visited is skipped so the walk always ends.
+				if (visitedIDs.ContainsKey(company.ID))
+					continue;
+
+				visitedIDs.Add(company.ID, true);
+				subsidiaries.Add(company);
+				AddSubsidiaries(company.ID, visitedIDs, subsidiaries);
+			}
 		}
 
 		#endregion
@@ -145,6 +227,7 @@
 			private Status _status;
 			private Company.CompanyType _type;
 			private double? _parentCompanyID;
+			private string _parentCompanyName;
 			private string _name;
 			private string _addrStreet1;
 			private string _addrStreet2;
@@ -184,6 +267,15 @@
 				set { _parentCompanyID = value;}
 			}
 
+			/// <summary>
+			/// Name of the parent company, or null when there is no parent.
+			/// </summary>
+			public string ParentCompanyName
+			{
+				get { return _parentCompanyName; }
+				set { _parentCompanyName = value;}
+			}
+
 			public string Name
 			{
 				get { return _name; }
